Every shot that strikes something does more work than it needs, and with rapid fire or many bullets in the air that adds up. Each hit builds and writes a "Layer Hit" console line even in release players, the engine is asked for the same hit information twice, the fixed collision mask is worked out for every projectile, and hiding a bullet fetches its mesh list over and over. Make the hit and hide path do each piece of work once. Release players should no longer get the console line; the editor and development builds should. Hit effects, the knife sound and hide timing must stay the same.

The expensive moment in a projectile's life is the hit. When the ray strikes something, the present code first joins "Layer Hit: " with the name of the struck transform and passes it to Debug.Log, unconditionally. Reading a Unity object's name creates a managed string, the join creates another, and Debug.Log normally collects a stack trace and writes to the player log. This happens in gameplay, in the same frame as the effect dispatch, so it adds both time and garbage exactly where a hitch is noticeable.

Around that there are smaller repeats. The hit's transform is asked for once for the log line and again for tr, and that accessor goes through the engine rather than reading a plain field. The layer mask is computed by setLayerMask during each projectile's Start, though its inputs are the literals 14 and 15. The program adds this component to a bullet's game object at runtime, so that setup probably belongs to play and not only to loading.

The log line matters most, so I deal with it first. Deleting it would be cheapest, but it is useful when tuning which colliders a shot meets. I prefer to put it behind Debug.isDebugBuild, which is true in the editor and in development builds and false in release players. The join sits inside the condition, so a release player never reads the name or builds the text. A wrapper that took the finished string would not help, because the strings would already exist by the time it decided to stay silent.

A compile-time symbol would remove even the check, but the property is a single cheap read per hit, and it lets one source path serve every build. The visible consequence is that anyone reading release player logs for "Layer Hit" stops finding it. That is intended, and the task says so. Wherever the line still appears, its text is unchanged.

For the mask, I turn the two layer numbers and _finalLM into private constants. Layer 14 gives 16384, layer 15 gives 32768, and together they give 49152, the same value the instance field holds after Start today. The shifts themselves cost almost nothing, so I do not expect this part to be measurable; what goes away is a call and a stored field per projectile for a value that never varies. It also lets the hit branches compare against the same names that build the mask, instead of repeating 14 and 15. Start keeps caching the transform and setting the trail length.

In the hit branch I read tr first and use it for both the log name and the dispatches. It has to remain hit.transform and not become the collider's transform: with a compound rigidbody those can be different objects, and listeners receive tr. The layer, on the other hand, still comes from the collider's game object, as it does now. Swapping either one to save another lookup could change which effect plays or where it is attached, so I leave both sources alone.

The flag variable only carries the fact that the ray hit something from inside the branch to a second test just below it. Scheduling the hide at the end of the hit branch says the same thing without the extra test. The order holds: effects are dispatched first, then Invoke is called with 0.15 seconds. If a listener throws, the hide is not scheduled, which is also what happens today, since the flag assignment comes after the dispatch. I considered replacing Invoke with a countdown, as it looks the method up by name, but a pending Invoke and a counter can differ when a bullet is reset during the wait. That is a behaviour question I do not want mixed into this work.

Hiding a bullet walks bvc.meshes, and the loop goes back through bvc for the length on every test and for the array on every pass. With six meshes that is seven reads for the length and six for the elements, thirteen in all. Holding the array in a local makes it one. If meshes is a plain field the gain is small; if it is a property that gathers components, it is much larger. The local is taken directly before the loop, so an unfilled list still throws at this point and the existing comment remains true.

Take a release player and a shot striking a layer 15 object called Wall. Today it builds and logs "Layer Hit: Wall", dispatches the miss effect and schedules the hide. Afterwards it dispatches the same miss effect with the same point and transform and schedules the same hide, with no text built. A layer 14 object struck while hitType is Miss dispatches nothing in either case and still hides the bullet after 0.15 seconds.

A test should pin the outcomes rather than the speed: layer 15 gives one miss dispatch, layer 14 with Hit gives one hit dispatch, layer 14 with Miss gives neither, and all three end with every mesh disabled. The knife case should still request its delayed sound before the hit dispatch. For the cost itself, I would compare managed allocations on the hit frame in a release player, where this method's own strings should be gone; whatever the signal listeners allocate is separate.

@@ -25,13 +25,16 @@
 
 	private Transform c_transform;
 	private float _rayLength = 10;
-	private int _finalLM;
+	private const int whatIsObstacle = 14; //enemy
+	private const int whatIsWorld = 15;
+	// Layers 14 and 15 give bits 16384 and 32768, so the mask is 49152. It is the same for every
+	// projectile, so it is fixed at compile time.
+	private const int _finalLM = (1 << whatIsObstacle) | (1 << whatIsWorld); //combine bitmask
 	private bool once_only = true;
 
 	void Start ()
 	{
 		c_transform = transform;
-		setLayerMask();
 		setOptionalTrailLength();
 	}
 
@@ -75,31 +78,26 @@
 		}
 	}
 
-	private void setLayerMask(){
-		int whatIsObstacle = 14;
-		int whatIsWorld = 15;
-
-		// Layers 14 and 15 give bits 16384 and 32768, so the mask is 49152.
-		int finalMask0 = 1 << whatIsObstacle;
-		int finalMask1 = 1 << whatIsWorld;
-		_finalLM = finalMask0 | finalMask1; //combine bitmask
-	}
-
 	private void updateRayCast()
 	{
-		bool flag = false;
 		RaycastHit hit;
 		if (this != null){
 			//check if projectile collided with the wall or enemy
 			if (Physics.Raycast(c_transform.position, c_transform.forward, out hit, 1500, _finalLM)) {
-				Debug.Log(  "Layer Hit: " + hit.transform.name);
+				// Both lookups go through the engine, so each is made once per hit.
+				Transform tr = hit.transform;
 				int hitLayer = hit.collider.gameObject.layer;
-				Transform tr = hit.transform;
-				
-				if (hitLayer == 15){ //15 world // 14 enemy
+
+				// Reading the name, joining the text and writing the log is too costly for every
+				// hit in a release player. The editor and development builds keep the line.
+				if (Debug.isDebugBuild){
+					Debug.Log(  "Layer Hit: " + tr.name);
+				}
+
+				if (hitLayer == whatIsWorld){
 					PlayerSignals.missEffectSignal.dispatch(hit.point,tr);
 				}
-				else if (hitLayer == 14 && hitType == HitEffectType.Hit){
+				else if (hitLayer == whatIsObstacle && hitType == HitEffectType.Hit){
 					
 					if(weaponData.weaponType == WeaponType.Knife)
 					{
@@ -110,10 +108,6 @@
 					PlayerSignals.hitEffectSignal.dispatch( hitData ,hit.point, tr);
 				}
 				
-				flag = true;
-			}
-			
-			if(flag){
 				// Any hit on either layer hides the bullet 0.15 s later; Invoke finds resetBullets
 				// by name.
 				Invoke("resetBullets", 0.15f);
@@ -143,8 +137,10 @@
 		
 
 		// bvc.meshes must be filled before this runs, or the loop throws.
-		for(int i = 0;i<bvc.meshes.Length;i++){
-			bvc.meshes[i].enabled=false;
+		// The list is fetched once, not on every pass.
+		var meshes = bvc.meshes;
+		for(int i = 0;i<meshes.Length;i++){
+			meshes[i].enabled=false;
 		} 
 	}
 }
